Every database call in the mast field class carries its own copy of the same open, catch, close and rethrow scaffolding. There are six copies, and they already differ in one detail: some mark a rollback when the call fails and some do not, with nothing to say which is meant. Please have that handling exist once, with the rollback choice plain at each call, so the methods show mainly their SQL. Behaviour must stay exactly as it is: same statements, same results, same exceptions, and the same rollback marking and closing for each call.

Six methods here talk to the database, and all six have the same frame: open a command on context.DbManager inside a using block, run the work in a try, close the manager in the catch and rethrow, then close the manager again after the using block. The frame takes roughly a dozen lines each time, and for the single-column update, the delete and the usage count it is longer than the work inside it.

The length matters less than how easily one copy can go wrong. There are two separate calls to Close, one for each way out, and neither is obvious. The rethrow never reaches the Close after the using block, so the catch has to do its own. Only the usage count explains this in a comment; the other five just repeat the shape. Someone who adds a seventh call, or tidies one of the six, can drop a Close and notice nothing until a statement fails.

The copies also differ in one respect. The update, the delete, the insert and the usage count set RollBack to true before closing. The two methods that read points only close and rethrow. With everything else identical, that difference is easy to miss, and a reader cannot tell whether it is deliberate.

I want the frame in one private method, RunCommand, which takes the context, a flag for the rollback and the work as an Action<DbCommand>. It opens the command, runs the work, and on an exception sets RollBack if asked, closes the manager and rethrows. On success it closes the manager once the command is disposed. Each method then keeps its own SQL and parameters and hands them over as a lambda.

The order of steps has to survive the move. Today a success disposes the command first and closes the manager second, because Close stands after the using block. A failure closes the manager inside the catch, while the command is still undisposed, and the using block disposes it as the exception leaves. A single finally around everything would be shorter, but it would have to pick one order for both paths. I don't know that DbManager is indifferent to that, so I keep the two Close calls as they are, now in one place with the reason beside them.

Open also stays outside the try. If opening fails today, no catch runs, RollBack is untouched and Close is not called. RunCommand opens in the using statement ahead of its try, so a failed open still leaves in the same way.

The flag could be avoided by marking a rollback on every failure, or only for writes. Either would change a result. The first would make a failed point read mark a rollback that it does not mark now. The second would stop the usage count from marking one, although it is only a select. Whether the usage count really ought to do so is a fair question, but it is a question about behaviour, and I don't want to settle it inside a refactor. The value true or false at the start of each call keeps the present rule and makes it readable.

I also consider a generic version that returns a value from the work. Only the usage count would gain from it. The insert assigns recordId itself, the update and the delete return nothing, and the point readers fill a list created before the command is opened. An Action is enough. The cost is that count must start at 0, because the compiler does not treat an assignment inside a lambda as definite. That 0 is never returned by mistake: either the query runs and overwrites it, or the exception leaves the method before the return.

RunCommand has to be static, since UsageCount is static and receives its context as a parameter. The instance methods pass their own context field. The job code calls UsageCount with a mast and a context and compares the result with 1, so its signature and its result stay as they are.

Take a usage count for a mast with id 7 that three rows refer to. Today the command opens, count becomes 3, the command is disposed, the manager closes and 3 is returned. With RunCommand the lambda sets count to 3, the same dispose and close follow, and 3 is returned. If the query throws instead, RollBack becomes true, the manager closes and the exception reaches the caller, both now and afterwards.

Take an update with column "aname" and value "M12" on a stored field whose recordId is 5. The text is "update ajoinmeas set aname=@value where ajoinmeasid=@id" with 5 bound to @id, and that stays so. If the table is locked, RollBack is set and the manager is closed before the same exception arrives. When a point read fails in the same way, the flag is false, so the manager closes and RollBack keeps whatever value it had.

The delete needs one more look. It sets recordId to 0 after the manager closes, and only if nothing was thrown. That assignment stays after the call and outside the lambda, so a failed delete leaves the field with its id. The insert is the reverse: recordId is assigned inside the work, straight after last_insert_rowid is read on the same command. It has to stay there, because the id must come from that command while it is open.

The rethrow is still a bare throw, so the exception keeps its type and message. The only trace of the change that a caller could find is a stack trace with the extra frames for RunCommand and the lambda, which I accept. The lambdas capture only locals, parameters and the field itself, and they run before RunCommand returns, so nothing outlives the call.

A test should pin the failure side, since that is where the copies could drift. Against a database without the ajoinmeas table, the usage count and an insert should each throw, leave RollBack true and leave the manager closed; without the point tables, the two point reads should throw, leave RollBack as it was and also leave it closed. On the success side it is enough to check that an inserted field has an id above 0, that a changed column reads back, and that a deleted field has id 0.

@@ -150,38 +150,56 @@
         {
             return 0;
         }
-        int count;
-        using (DbCommand cmd = context.DbManager.Open(true))
-        {
-            try
+        int count = 0;
+        RunCommand(context, true, cmd =>
             {
                 // Both sides use the same @id, and count(*) counts rows. A field with this mast on
                 // both sides therefore counts once.
                 cmd.CommandText = "select count(*) from ajoinmeas where ameasaid=@id or ameasbid=@id";
                 cmd.Parameters.Add(new SQLiteParameter("@id", identifiable.Id));
                 count = Convert.ToInt32(cmd.ExecuteScalar());
+            });
+        return count;
+    }
+
+    public int Id
+    {
+        get { return recordId; }
+    }
+
+    public bool IsStored
+    {
+        get { return recordId > 0; }
+    }
+
+    /// <summary>
+    /// Runs the work on a command of its own, between one open and one close of the manager.
+    /// An exception from the work closes the manager and is rethrown; with rollBackOnError it also
+    /// marks a rollback first.
+    /// </summary>
+    private static void RunCommand(DatabaseContext context, bool rollBackOnError, Action<DbCommand> work)
+    {
+        // A failing Open is not caught here, so it neither marks a rollback nor closes the manager.
+        using (DbCommand cmd = context.DbManager.Open(true))
+        {
+            try
+            {
+                work(cmd);
             }
             catch (Exception)
             {
-                // The catch block marks a rollback and closes the manager itself, because the
-                // rethrow skips the Close after the using block.
-                context.DbManager.RollBack = true;
+                // The catch block closes the manager itself, because the rethrow skips the Close
+                // after the using block.
+                if (rollBackOnError)
+                {
+                    context.DbManager.RollBack = true;
+                }
                 context.DbManager.Close();
                 throw;
             }
         }
+        // On success the command is disposed before the manager closes.
         context.DbManager.Close();
-        return count;
-    }
-
-    public int Id
-    {
-        get { return recordId; }
-    }
-
-    public bool IsStored
-    {
-        get { return recordId > 0; }
     }
 
     /// <summary>
@@ -195,9 +213,7 @@
         {
             return;
         }
-        using (DbCommand cmd = context.DbManager.Open(true))
-        {
-            try
+        RunCommand(context, true, cmd =>
             {
                 // Each call is a separate command with its own open and close, so every setter
                 // costs one database round.
@@ -205,15 +221,7 @@
                 cmd.Parameters.Add(new SQLiteParameter("@value", value));
                 cmd.Parameters.Add(new SQLiteParameter("@id", recordId));
                 cmd.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                context.DbManager.RollBack = true;
-                context.DbManager.Close();
-                throw;
-            }
-        }
-        context.DbManager.Close();
+            });
     }
 
     private static int IdOf(object value)
@@ -524,9 +532,7 @@
         {
             return points;
         }
-        using (DbCommand cmd = context.DbManager.Open(true))
-        {
-            try
+        RunCommand(context, false, cmd =>
             {
                 // The condition is added after the id filter and may refer to @type0, @type1 and
                 // so on. These are bound in the order of pointTypes. MeasurePointsTrack passes
@@ -544,14 +550,7 @@
                         points.Add(SqlVorsysPoint.FromReader(rd, context, false));
                     }
                 }
-            }
-            catch (Exception)
-            {
-                context.DbManager.Close();
-                throw;
-            }
-        }
-        context.DbManager.Close();
+            });
         return points;
     }
 
@@ -581,9 +580,7 @@
         {
             return points;
         }
-        using (DbCommand cmd = context.DbManager.Open(true))
-        {
-            try
+        RunCommand(context, false, cmd =>
             {
                 // The rows are ordered by ameasid, so the list comes back in that order.
                 cmd.CommandText = "select " + ProfilerPoint.SelectColumns() + " from aprofilerpoint where ajoinmeasid=@id order by ameasid";
@@ -595,14 +592,7 @@
                         points.Add(new ProfilerPointAdapter(ProfilerPoint.FromReader(rd, context, false), context, false));
                     }
                 }
-            }
-            catch (Exception)
-            {
-                context.DbManager.Close();
-                throw;
-            }
-        }
-        context.DbManager.Close();
+            });
         return points;
     }
 
@@ -621,22 +611,12 @@
         // so later setters write nothing.
         if (IsStored)
         {
-            using (DbCommand cmd = context.DbManager.Open(true))
-            {
-                try
+            RunCommand(context, true, cmd =>
                 {
                     cmd.CommandText = "delete from ajoinmeas where ajoinmeasid=@id";
                     cmd.Parameters.Add(new SQLiteParameter("@id", recordId));
                     cmd.ExecuteNonQuery();
-                }
-                catch (Exception)
-                {
-                    context.DbManager.RollBack = true;
-                    context.DbManager.Close();
-                    throw;
-                }
-            }
-            context.DbManager.Close();
+                });
             recordId = 0;
         }
         m_Deleted = true;
@@ -693,9 +673,7 @@
 
     private void InsertRecord()
     {
-        using (DbCommand cmd = context.DbManager.Open(true))
-        {
-            try
+        RunCommand(context, true, cmd =>
             {
                 // The column list is SelectColumns without its leading "ajoinmeasid, ", which
                 // leaves the id to the database, and aisadded is fixed at 0. The 36 values below
@@ -722,15 +700,7 @@
                 // write.
                 cmd.CommandText = "SELECT last_insert_rowid();";
                 recordId = Convert.ToInt32(cmd.ExecuteScalar());
-            }
-            catch (Exception)
-            {
-                context.DbManager.RollBack = true;
-                context.DbManager.Close();
-                throw;
-            }
-        }
-        context.DbManager.Close();
+            });
     }
 
     /// <summary>
